The newsletter preview page always renders the stored body as live HTML. That shows how a newsletter looks, but there is no way to see the markup it was built from. Editors who need to check a broken layout, a stray tag or an entity have to go to the database. Please let the preview show the stored body as plain, readable source text when the address includes view=source (any letter case). Without that parameter the page should behave exactly as it does now, and an unknown or empty body should still give an empty page.

Today Page_Load reads newsletterid from the query string and builds an RSUserIdentity. It passes user.RSCompanyId and the id to LoadNewLetterData and assigns the returned string straight to litNewsLetter.Text. The Literal passes its text through unchanged, so whatever is stored in the Description column goes into the page as markup and the browser renders it. That is the right default for a preview. The limitation is that rendering is the only mode. Once the browser has interpreted the markup, you cannot tell from the page which tags, attributes or entities the stored body actually contains.

I want an opt-in mode chosen from the query string, because that is how the page already takes its input. The parameter is view, and the value that switches the mode is source, compared without regard to case and after trimming whitespace. Any other value, or no value, keeps today's behaviour. I will hold the value in a private constant next to the control fields. That keeps the comparison readable and puts the literal string in one place, without adding anything callers could see.

The data access stays as it is. LoadNewLetterData is public and may be used elsewhere, so its signature and its return value must not change. It should keep returning the raw Description, or "" when either id is not positive or no row matches. The only change is in what Page_Load does with that string: it goes into a local, and then either that local or a formatted version of it is assigned to the literal.

For the formatting I will HTML-encode the body with HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. The encoded text is wrapped in a pre element so that line breaks and indentation in the stored markup survive. The pre carries white-space: pre-wrap so long lines wrap instead of pushing the page sideways. I considered switching the Literal's Mode to Encode instead, but that would give up the pre wrapping and collapse the formatting into one run of text. It would also mean touching the control's state on every request. Building the string in a small private helper keeps Page_Load short and leaves the control untouched.

Here is one example with company 5, newsletterid=12, and a stored Description of <h1>Hi</h1><p>A &amp; B</p>. Under the present lines the literal receives exactly that string, and the page shows a heading "Hi" and a paragraph "A & B". Under the new lines without view, or with view=html, the result is identical. With view=source, or view=SOURCE, the literal receives a pre element containing &lt;h1&gt;Hi&lt;/h1&gt;&lt;p&gt;A &amp;amp; B&lt;/p&gt;. The browser then displays the literal text <h1>Hi</h1><p>A &amp; B</p>, and the entity reads exactly as it is stored.

The empty case needs a deliberate choice. When LoadNewLetterData returns "", because the id is missing, not positive or belongs to another company, the source view could show an empty pre box. I prefer that the helper return "" for a null or empty body. That way both modes give the same blank page for a newsletter that cannot be shown, and the new mode does not hint at anything the rendered mode would not.

Several things stay exactly as they are. The postback guard still wraps all of this, so postbacks neither query nor reformat. The Convert.ToInt32 call on newsletterid is untouched, so a non-numeric id still throws as the existing comment says. The view parameter is read through Request.QueryString with a null check, so a missing parameter is simply false. Two comments need mending. The header comment says the returned Description "becomes the literal's content", which is no longer the whole truth. The Page_Load summary should also mention the new parameter.

To pin this down, a test would call the two private helpers, or load the page. It would check four things. A request without view leaves litNewsLetter.Text equal to the LoadNewLetterData result. view=source and view= Source (with a space) both give a pre-wrapped, encoded body. A body containing & and < comes back as &amp; and &lt;. An empty body stays "" in source mode. Another case worth fixing is view=sources, which should not match and should render normally.

I also checked whether anything else depends on this. LoadNewLetterData keeps its name, signature and result. litNewsLetter and form1 are unchanged. The constant and the two helpers are private. The only new behaviour is reachable through the view parameter, so existing links to the preview keep producing the same output.

@@ -2,7 +2,9 @@
  * Shows a stored newsletter's body on the page when it is first requested. Page_Load reads the
  * newsletter id from the query string and takes the company id from the current user identity. It
  * passes both to LoadNewLetterData, and the Description text that method returns becomes the
- * literal's content.
+ * literal's content. By default that text is rendered as HTML; when the query string carries
+ * view=source (any letter case) it is HTML-encoded and shown inside a pre block instead, so the
+ * stored markup can be read as it is. An empty Description stays empty in both modes.
  */
 namespace priraLio.Web.RS.CRM.NewsLetter {
     using System;
@@ -23,12 +25,17 @@
         protected HtmlForm form1;
         protected Literal litNewsLetter;
 
+        // Value of the "view" query string parameter that asks for the raw markup.
+        private const string SourceViewValue = "source";
+
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
         }
 
         /// <summary>
         /// Runs only on the first request; on postbacks the database is not queried again.
+        /// Adding view=source to the query string shows the stored markup as text instead of
+        /// rendering it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             if (!this.Page.IsPostBack) {
@@ -38,9 +45,33 @@
                 if (Request.QueryString["newsletterid"] != null)  newsletterid = Convert.ToInt32(Request.QueryString["newsletterid"].ToString());
 
                 RSUserIdentity user = new RSUserIdentity();
-                litNewsLetter.Text = LoadNewLetterData(user.RSCompanyId, newsletterid);
+                string description = LoadNewLetterData(user.RSCompanyId, newsletterid);
+                if (IsSourceViewRequested()) {
+                    litNewsLetter.Text = FormatAsSource(description);
+                }
+                else {
+                    litNewsLetter.Text = description;
+                }
             }
         }
+        /// <summary>
+        /// True when the query string asks for the raw markup (view=source, case-insensitive,
+        /// surrounding whitespace ignored).
+        /// </summary>
+        private bool IsSourceViewRequested() {
+            string view = Request.QueryString["view"];
+            return (view != null) && String.Equals(view.Trim(), SourceViewValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the newsletter markup so that it is shown as text rather than rendered. Tags,
+        /// entities and line breaks are shown as they are stored; an empty body stays empty.
+        /// </summary>
+        private string FormatAsSource(string description) {
+            if (String.IsNullOrEmpty(description)) return "";
+            return "<pre style=\"white-space: pre-wrap;\">" + HttpUtility.HtmlEncode(description) + "</pre>";
+        }
+
         /// <summary>
         /// Returns the Description of the newsletter that matches both ids, or "" when either id is
         /// not positive or no row matches. For example, company 5 asking for newsletter 12, which
